The job board always appears in a random order, because every refresh shuffles the city's jobs. Players who want the best-paying, shortest or cheapest-to-qualify job must read every card and compare them by hand. The only way to change the order is to refresh, which rerolls the rewards and trailers and starts the countdown.

Players should be able to sort the current board by reward, distance, pay per km or required level, and flip between highest-first and lowest-first. The board menu's header buttons will call this by the name SetSort, passing the sort as a number.

Sorting must not change the rolled jobs. The chosen order should still apply after a refresh.

RefreshList fills `jobs` in the order that the Fisher–Yates shuffle leaves `cityJobs` in. It numbers the jobs from 1 as it goes, then walks `jobs` once and instantiates one card per job. Inside that loop it sets each card's anchoredPosition from a running `cardY` that starts at -175 and drops by 168 per card. It also counts `i` so it can size the content rect afterwards. So the position on screen is fixed by list order at the moment the cards are built. Nothing else in the class ever moves a card. The only way to get a different order is another RefreshList, which rerolls each reward (`Random.Range(8f, 12.1f)` per km), reassigns trailers and, from the second refresh on, starts SetBlock.

Sorting therefore has to do two things. It reorders `jobs`, and it repositions the cards that already exist without rebuilding them. Building the cards and placing them are currently tangled in one loop. I will pull the placement into its own method, LayoutCards, which both RefreshList and the new sort entry point can call.

LayoutCards cannot look cards up by name under Content. RefreshList calls Destroy on the old cards first, and Unity defers that until the end of the frame. So right after a refresh the content still holds the old "Job1", "Job2"… next to the new ones. Transform.Find would return the first match, which is the doomed old card. Instead, RefreshList will record each new card's RectTransform in a dictionary keyed by JobID, and clear that dictionary next to `jobs.Clear()`. LayoutCards walks `jobs` and takes each card from the dictionary. It skips any entry that is missing or already destroyed, using Unity's overloaded null check. That also covers the empty-city early return in RefreshList: that path destroys the cards before it reaches either Clear, so a later sort would otherwise touch dead objects.

The placement numbers stay exactly as they are today. The first card goes at (25, -175), each next one 168 lower, and the content height is 170 per card placed. The old code computed the height as `(i - 1) * 170`, with `i` ending at count + 1. That equals count * 170, so the board looks the same for unchanged input. I will drop `i` and `cardY` from RefreshList. I will also move the comments about stacking and height onto LayoutCards so they stay true.

The order comes from an enum, JobSort, with None, Reward, Distance, RewardPerKm and Level. Two public fields go with it: `sortMode`, defaulting to None, and `sortDescending`, defaulting to true. They live on the component, so the choice survives refreshes, which is what the task asks for. RefreshList calls SortJobs after building the list and before instantiating cards. A new board therefore comes out already in the player's order, and the first layout is already right.

None needs care. Once the player has sorted, `jobs` is no longer in shuffled order, so a None that just returned early could never restore the original board. JobIDs, though, are handed out in shuffled order, so sorting by JobID ascending is exactly the shuffle. SortJobs therefore always sorts. The key for None is a constant 0, and every comparison falls to the JobID tie-break. That tie-break also matters for the real keys: List.Sort is unstable, and two jobs with the same Km or level would otherwise swap on every click. I apply the direction only to the key comparison and leave the tie-break ascending, so equal jobs keep their board order in both directions.

The keys are floats, so Reward, Km, the per-km rate and RequiredLevel all compare the same way. For RewardPerKm I use 0 when Km is 0. The card's Rating label already divides by Km, and a comment there points out the Km 0 case. I don't want sorting to depend on how an infinite or NaN rate compares.

The entry point is `SetSort(int mode)`. It is public and takes an int because a Unity button's OnClick can pass an int from the inspector but not a custom enum. If the value is not a defined JobSort it does nothing, so a miswired button can't put the board in a meaningless state. Picking the active sort again flips the direction. Picking a different one switches to it and starts highest first, which is what a player sorting by reward or pay per km most likely wants. It then calls SortJobs and LayoutCards. It does not call RefreshList, so rewards, trailers, `refreshedTime` and the countdown block are untouched.

I considered making sorting a parameter of RefreshList, or just calling RefreshList after changing `sortMode`. Both would reroll the rewards, and from the second call on both would show the countdown block. A player comparing jobs would see the numbers change under them. Sorting the existing list and moving the existing cards is the only version where the player sorts what they were looking at.

SetSort also updates an optional label under "Jobs/Header/Sort/Text" if that object exists. It reads "Sort" for None and otherwise the sort name plus "High-Low" or "Low-High". I look the object up and check for null instead of assuming it exists. The scenes and test hierarchies that call SetList and RefreshList today probably don't have that object, and sorting must not depend on it. RefreshList itself looks up no new paths, so existing callers behave as before.

Selection survives a sort. The highlight in ShowJob is the Image on the card object, and the card itself is moved. The GetJob button is bound by JobID and GetJobByID searches `jobs` by ID, so neither depends on list position. I am keeping JobIDs stable for the same reason: the card names "Job" + JobID are what ShowJob finds. The Job class comment says JobID counts from 1 "in list order". After sorting that is no longer true, so I will reword it to say the numbering follows the shuffle and stays with the job. The summary at the top of the file gets a short mention of the sort.

An example: three jobs come out of the shuffle as JobID 1 (1100 reward, 100 km), 2 (900, 50 km) and 3 (1500, 200 km). Today, and still under None, Job1 sits at -175, Job2 at -343, Job3 at -511, and the content is 510 high. SetSort(1) switches to Reward descending: Job3 at -175, Job1 at -343, Job2 at -511, with the height still 510. A second SetSort(1) flips to ascending: Job2, Job1, Job3. SetSort(3) from there switches to pay per km, descending. The rates are 11, 18 and 7.5, so the order is Job2, Job1, Job3. A SetSort(0) goes back to 1, 2, 3, the original shuffle.

A test should pin down several things. After RefreshList with the default mode, the card positions and content height match the current -175/168/170 scheme. After SetSort with a known mode, the RectTransform of each card follows the sorted key. Calling the same mode twice reverses the order, and ties keep JobID order in both directions. SetSort does not change any card's reward text and does not bump `refreshedTime`. An undefined mode leaves `sortMode` as it was. And with a sort active, a second RefreshList builds the new board already in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the job board in a truck game's menu: SetList loads the garage's trailer list
  * and calls RefreshList, which turns the current city's job entries into job cards with random
- * rewards and randomly assigned trailers. Clicking a card calls ShowJob, which highlights that
+ * rewards and randomly assigned trailers, laid out in the order picked with SetSort (the shuffle
+ * by default). Clicking a card calls ShowJob, which highlights that
  * card and its route on the menu map; the GetJob button then checks level and trailer ownership,
  * asks for confirmation and writes the accepted job into Prefs. Jobs from the last refresh live in
  * the jobs list and are looked up by JobID, so ShowJob and GetJob need RefreshList to have run
@@ -31,6 +32,31 @@
 	public GameObject sampleJob;
 	List<Job> jobs = new List<Job>();
 	/// <summary>
+	/// Cards built by the last RefreshList, keyed by JobID. LayoutCards moves these instead of
+	/// searching Content by name, because old cards destroyed in the same frame are still there.
+	/// </summary>
+	Dictionary<int, RectTransform> cards = new Dictionary<int, RectTransform>();
+	/// <summary>
+	/// Orders the job board can be sorted by. None keeps the shuffled order from RefreshList.
+	/// </summary>
+	public enum JobSort
+	{
+		None = 0,
+		Reward = 1,
+		Distance = 2,
+		RewardPerKm = 3,
+		Level = 4
+	}
+	/// <summary>
+	/// Current board order. It survives refreshes, so a new list comes out in the order the player
+	/// last picked.
+	/// </summary>
+	public JobSort sortMode = JobSort.None;
+	/// <summary>
+	/// Largest value first when true. Picking the same sort again in SetSort flips it.
+	/// </summary>
+	public bool sortDescending = true;
+	/// <summary>
 	/// Stays empty until SetList copies the garage's Trailers array into it. RefreshList indexes
 	/// this array.
 	/// </summary>
@@ -87,10 +113,9 @@
 			Destroy(t.gameObject);
 		}
 		if (Prefs.CurrentCity == string.Empty) return;
-		int i = 1;
-		int cardY = -175;
 		int lvl = Prefs.Level;
 		jobs.Clear();
+		cards.Clear();
 		string from = Prefs.CurrentCity;
 		// cityJobs refers to the SetCity component's own array. The shuffle below therefore
 		// reorders that array in place, and the new order carries over into the next refresh.
@@ -167,14 +192,15 @@
 			jobID++;
 
 		}
+		// Applies the player's chosen order before the cards are built. JobIDs keep their shuffled
+		// numbering, so card names and lookups by ID are unaffected.
+		SortJobs();
 		foreach (var job in jobs)
 		{
-			// Cards stack downward from y = -175 in steps of 168. Three jobs sit at -175, -343 and
-			// -511.
 			var go = Instantiate(sampleJob, transform.Find("Jobs/ScrollView/Viewport/Content"));
 			go.SetActive(true);
 			go.name = "Job" + job.JobID;
-			go.GetComponent<RectTransform>().anchoredPosition = new Vector2(25f, cardY);
+			cards[job.JobID] = go.GetComponent<RectTransform>();
 			go.transform.Find("Header/Text").GetComponent<Text>().text = "To " + job.To;
 			go.transform.Find("Reward/Value").GetComponent<Text>().text = TsTools.MoneyStr(job.Reward);
 			go.transform.Find("Distance/Value").GetComponent<Text>().text = job.Km + " KM";
@@ -206,12 +232,8 @@
 				ShowJob(job.JobID, false);
 			});
 
-			i++;
-			cardY += -168;
-		}
-		// i ends at job count + 1, so the height is 170 per card. Three jobs give 510.
-		transform.Find("Jobs/ScrollView/Viewport/Content").GetComponent<RectTransform>().sizeDelta =
-			new Vector2(1, (i - 1) * 170);
+		}
+		LayoutCards();
 		// Clears any selection, route and pin highlight left from the previous list, because the
 		// old cards were destroyed.
 		CancelSelection();
@@ -677,8 +699,97 @@
 	int lastJobID;
 
 	/// <summary>
-	/// A single offer on the board. JobID counts from 1 in list order and names the card object
-	/// "Job" + JobID, which ShowJob uses to find the card.
+	/// Meant for the sort buttons on the board header. The int is a JobSort value, so it can be set
+	/// from a button's OnClick in the inspector. Picking the active sort again flips the direction,
+	/// and picking a new one starts largest first. Cards are moved, not rebuilt, so rewards and
+	/// trailers stay as rolled and the refresh countdown does not start.
+	/// </summary>
+	public void SetSort(int mode)
+	{
+		if (!Enum.IsDefined(typeof(JobSort), mode)) return;
+		var newMode = (JobSort)mode;
+		if (newMode == sortMode)
+		{
+			sortDescending = !sortDescending;
+		}
+		else
+		{
+			sortMode = newMode;
+			sortDescending = true;
+		}
+		SortJobs();
+		LayoutCards();
+		var label = transform.Find("Jobs/Header/Sort/Text");
+		if (label != null)
+		{
+			label.GetComponent<Text>().text = SortLabel();
+		}
+	}
+
+	/// <summary>
+	/// Reorders the jobs list by sortMode. Ties keep the lower JobID first in both directions, so
+	/// equal jobs don't swap places. JobIDs follow the shuffle, so None restores the shuffled order.
+	/// </summary>
+	void SortJobs()
+	{
+		jobs.Sort((a, b) =>
+		{
+			int result = SortKey(a).CompareTo(SortKey(b));
+			if (sortDescending) result = -result;
+			return result != 0 ? result : a.JobID.CompareTo(b.JobID);
+		});
+	}
+
+	float SortKey(Job job)
+	{
+		switch (sortMode)
+		{
+			case JobSort.Reward:
+				return job.Reward;
+			case JobSort.Distance:
+				return job.Km;
+			case JobSort.RewardPerKm:
+				// A job with Km 0 sorts as 0 per km instead of dividing by zero.
+				return job.Km > 0 ? job.Reward / job.Km : 0f;
+			case JobSort.Level:
+				return job.RequiredLevel;
+			default:
+				return 0f;
+		}
+	}
+
+	string SortLabel()
+	{
+		if (sortMode == JobSort.None) return "Sort";
+		string name = sortMode == JobSort.RewardPerKm ? "$ / KM" : sortMode.ToString();
+		return name + (sortDescending ? " High-Low" : " Low-High");
+	}
+
+	/// <summary>
+	/// Places the cards top to bottom in the order of the jobs list. Cards stack downward from
+	/// y = -175 in steps of 168, so three jobs sit at -175, -343 and -511, and the content height is
+	/// 170 per card, 510 for three. Cards that are missing or already destroyed are skipped.
+	/// </summary>
+	void LayoutCards()
+	{
+		int cardY = -175;
+		int placed = 0;
+		foreach (var job in jobs)
+		{
+			RectTransform card;
+			if (!cards.TryGetValue(job.JobID, out card) || card == null) continue;
+			card.anchoredPosition = new Vector2(25f, cardY);
+			placed++;
+			cardY += -168;
+		}
+		transform.Find("Jobs/ScrollView/Viewport/Content").GetComponent<RectTransform>().sizeDelta =
+			new Vector2(1, placed * 170);
+	}
+
+	/// <summary>
+	/// A single offer on the board. JobID counts from 1 in the shuffled order RefreshList builds and
+	/// stays with the job when the board is sorted. It names the card object "Job" + JobID, which
+	/// ShowJob uses to find the card.
 	/// </summary>
 	[Serializable]
 	public class Job
